Fixed-width text records can be read but not written. Slicing a string into entries by each entry's length limit works, but nothing builds a record back from the entries, so callers pad and join fields by hand and the widths can drift from the layout. Setting up a layout also takes one AddParam call per field, and there is no way to ask for a record's total length. Records whose fields are anchored at the end of the text cannot be read either, although binary data supports that. Writing, describing and reading such records should all follow one layout.

The collection already describes a fixed-width layout well. Each entry has a name and an `_elementLimit`, and list order is field order. `SetValueFromTextString` walks the entries and cuts the income text into pieces of those lengths. When the text runs short, the later pieces are shorter or empty, and text beyond the last field is ignored. The binary side has two readers, one from the start and one from the tail, plus a generator that turns the entries back into bytes. The text side has only the forward reader. Once a record has been read, changed and needs writing out, the class offers nothing, and every caller ends up with its own PadRight loop that knows the widths a second time.

Defining the layout is also awkward. The exception in `SetValueFromTextString` says it outright: "You should use AddParam(...) in advance !". A ten-field record therefore needs ten AddParam calls with lengths. The comma-string helpers look like they should cover this, but they do not. `CreateObjFromComaString("id=4,name=10", seps, -1, true)` produces entries named `id` and `name` whose values are the strings "4" and "10". Their limits stay at whatever a fresh `name_Object` starts with, which is probably 0. Slicing text with that layout would give every field an empty string.

I want to add three things and make them agree on one layout. The first is a generator that writes each entry as exactly `_elementLimit` characters, in list order. The second builds the layout from a "name=length" list. The third is a tail reader for text, matching the binary tail reader. There is also a small read-only `RecordLength`, the sum of the limits. It is the length the generator always produces, and it is the length a caller can check incoming text against before slicing.

For the generator, I format each value the same way `GetValueInString` does, with `string.Format("{0}", value)`. A null value becomes an empty string, which the padding then fills. By default the padding is spaces on the right. An overload takes a pad character and a right-align flag, because numeric fields in such records are often right-aligned with zeros or spaces. Take limits {2,3} holding "A" and 12. Today no method of the class produces fixed-width text from them. With the change, the default call gives "A 12 ", and the right-aligned call with a space gives " A 12". An entry whose limit is 0 contributes nothing, just as it receives an empty slice when reading. An empty list gives "".

A value longer than its limit needs a decision. Cutting it to the limit would keep later fields in place, but it would quietly lose data. The result would read back as something other than what was stored, and nobody would be told. So I return null and put an `ArgumentOutOfRangeException` that names the field into `lastException`. That follows the file's habit of keeping the reason in `lastException` instead of throwing. A caller who really wants truncation can cut the value before setting it, so the decision stays visible in that caller's code.

Reading back what the generator wrote is a real round trip in the field positions, but not in the exact values. `SetValueFromTextString` does not trim, so "A 12 " with limits {2,3} comes back as "A " and "12 ". I leave the reader alone, because trimming would change what every current caller gets. Instead I note in its comment that the slices keep the padding. The numeric getters go through `Convert.ToInt32` and friends, which tolerate surrounding white space, so `GetValueInInt` on "12 " should still give 12. Zero padding on the left also converts fine.

For the layout builder I reuse `CreateObjFromComaString(layout, seperators, -1, true)` rather than writing another splitter. That method already splits on both the ASCII and the full-width comma by default, trims each piece, and separates at the first '=' when it is not the first character. After it runs, I go over the entries and parse each value with `ushort.TryParse` into `_elementLimit`. I then reset the value to null and the counter to 0, so the result looks like what `CopyParams` leaves behind. Names are trimmed again, because the splitter keeps "a " from "a = 4".

I chose ushort because that is the type `AddParam(name, Limited_Length)` takes. The layout builder therefore accepts exactly the lengths the existing one-at-a-time path accepts.

The builder's error handling needs care, because a half-built layout would slice text into wrong fields without any sign. Three cases count as errors: a piece with no '=' (which the splitter gives a null value), a length that does not parse as 0 to 65535, and a name used twice. In each case I clear `Items`, store a FormatException in `lastException` and return -1. I reject duplicates because `GetObject` returns only the first match, so a second field with the same name could never be reached by name. Also, `AddParam` never adds a second entry with a name that is already there. A null layout returns 0 and leaves `Items` untouched, mirroring the comma helpers. An empty string goes through the splitter as one empty piece without a length, so it is an error. The example "id=4,name=10" gives two entries with limits 4 and 10, and `RecordLength` is then 14.

The tail reader mirrors `SetValueFromBinaryTail`. The last entry takes the last characters, and each slice keeps its order. When the text is shorter than the layout, the earliest entries get shorter or empty strings. With limits {2,3,4} over "ABCDEFG", the forward reader gives "AB", "CDE" and "FG", while the tail reader gives "", "ABC" and "DEFG". I keep the forward reader's conventions. It reads `income.Length` before checking the list, so a null income throws first. It throws the same NullReferenceException for an empty list, and it sets `_elementCounter` to each slice length. Since the slice length is clamped to the remaining position, it can never go negative, so no early false return is needed, and the method returns true.

`RecordLength` takes the collection's lock while summing, as `Remove` does, so a concurrent Remove cannot break the enumeration partway. The other new methods enumerate without the lock, as `SetValueFromTextString` and the generators already do. Adding locking there alone would be inconsistent rather than safe.

No existing behaviour changes. The class summary gains the generator in its list of order-dependent methods. The reader's comment gains a sentence about padding. Everything else is new members, so every current call compiles and returns what it returns today. That includes the comma splitting, CSV output and registry paths. I use `System.Text.StringBuilder` fully qualified, in the same way the file writes `System.NullReferenceException`, so no new using is needed.

A test should cover the following. First, the generator on {2,3} with "A" and 12 gives "A 12 " by default and " A 12" right-aligned, and its length equals `RecordLength`. Second, the forward reader on that output returns "A " and "12 ", and `GetValueInInt` on the second field gives 12. Third, a value longer than its limit gives null and sets `lastException`. Fourth, the layout builder on "id=4，name=10" gives two entries with limits 4 and 10 and null values. On "id=4,name" or "id=4,id=2" it returns -1 with an empty list, and on null it returns 0. Finally, the tail reader on "ABCDEFG" with {2,3,4} gives "", "ABC" and "DEFG", with counters 0, 3 and 4.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Ordered list of named entries. List order is the field order for SetValues, the binary and
-    /// text slicing methods, GenerateBinary and the CSV output.
+    /// text slicing methods, GenerateBinary, GenerateTextString and the CSV output.
     /// </summary>
     public class name_Objects : name_Object
     {
@@ -33,6 +33,25 @@
 
         public int Count { get { return Items.Count; } }
 
+        /// <summary>
+        /// 固定長度記錄的總長度 -- 各物件 _elementLimit 的總和
+        /// </summary>
+        public int RecordLength
+        {
+            get
+            {
+                // The length GenerateTextString always produces, and the text length that
+                // SetValueFromTextString fills every field from.
+                int total = 0;
+                lock (locker)
+                {
+                    foreach (name_Object obj in Items)
+                        total += obj._elementLimit;
+                }
+                return total;
+            }
+        }
+
         public void Destroy()
         {
             // Saving must run before Clear, since SaveToRegistry writes whatever Items holds.
@@ -518,6 +537,61 @@
             param._elementLimit = Limited_Length;
             Items.Add(param);
             return param;
+        }
+
+        /// <summary>
+        /// 從 "名稱=長度" 的逗號區隔字串建立固定長度的欄位配置 , 值會被清空
+        /// </summary>
+        /// <param name="layout">例如 "id=4,name=10"。</param>
+        /// <returns>返回欄位個數 , 格式錯誤時返回 -1。</returns>
+        public int CreateLayoutFromComaString(string layout)
+        {
+            char[] seperators = { ',', '，' };
+            return CreateLayoutFromComaString(layout, seperators);
+        }
+
+        /// <summary>
+        /// 從 "名稱=長度" 的字串建立固定長度的欄位配置 , 值會被清空
+        /// </summary>
+        /// <param name="layout">例如 "id=4,name=10"。</param>
+        /// <param name="seperators">一陣列內容為 char , seperators 的定義 !</param>
+        /// <returns>返回欄位個數 , 格式錯誤時返回 -1。</returns>
+        public int CreateLayoutFromComaString(string layout, char[] seperators)
+        {
+            // "id=4,name=10" gives entries id and name with limits 4 and 10, null values and
+            // counter 0, the same layout AddParam(name, Limited_Length) builds one call at a time.
+            // Names are trimmed. A piece without a length, a length that is not a whole number
+            // from 0 to 65535, or a name used twice leaves Items empty, keeps the reason in
+            // lastException and returns -1. A null layout returns 0 and leaves Items as they were.
+            if (layout == null)
+                return 0;
+
+            CreateObjFromComaString(layout, seperators, -1, true);
+            List<string> seen = new List<string>();
+            foreach (name_Object obj in Items)
+            {
+                ushort limit;
+                string name = obj._Name.Trim();
+                string lengthText = (obj._Value == null) ? null : ((string)obj._Value).Trim();
+                if (lengthText == null || !ushort.TryParse(lengthText, out limit))
+                {
+                    lastException = new System.FormatException("欄位 [ " + name + " ] 沒有正確的長度 !");
+                    Items.Clear();
+                    return -1;
+                }
+                if (seen.Contains(name))
+                {
+                    lastException = new System.FormatException("欄位 [ " + name + " ] 重複 !");
+                    Items.Clear();
+                    return -1;
+                }
+                seen.Add(name);
+                obj._Name = name;
+                obj._elementLimit = limit;
+                obj._Value = null;
+                obj._elementCounter = 0;
+            }
+            return Items.Count;
         }
 
         /// <summary>
@@ -803,7 +877,8 @@
             // Slices the text by each entry's _elementLimit in list order. Once the text runs out,
             // later entries get shorter or empty strings, and text beyond the sum of the limits is
             // ignored. Limits {2,3,4} over "ABCDEFG" give "AB", "CDE" and "FG". A null income
-            // throws before the list check.
+            // throws before the list check. GenerateTextString writes text in this layout, and
+            // the slices keep its padding, so "A 12 " with limits {2,3} gives "A " and "12 ".
             int curPos = 0;
             int lenthToCopy;
             int inputLength = income.Length;
@@ -829,6 +904,40 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 字串型態 由字串末端反著取值 -- 將值分配到每一個物件的 _Value , 是以 內部的 _elementLimit 限定大小
+        /// </summary>
+        /// <param name="income">固定長度的字串。</param>
+        /// <returns>傳回是否成功處理  bool</returns>
+        public bool SetValueFromTextStringTail(string income)
+        {
+            // Mirror of SetValueFromBinaryTail for text: the last entry takes the last characters
+            // and each slice keeps its order. Once the text runs out, earlier entries get shorter
+            // or empty strings. Limits {2,3,4} over "ABCDEFG" give "", "ABC" and "DEFG". A null
+            // income throws before the list check.
+            int inputLength = income.Length;
+            if (Items.Count == 0)
+            {
+                throw (new System.NullReferenceException("Nothing in Object list to set ! You should use AddParam(...) in advance !"));
+            }
+
+            int curPos = inputLength;   // 尚未分配部分的結尾 (不含)
+            for (int curLst = Items.Count - 1; curLst >= 0; curLst--)
+            {
+                name_Object obj = Items[curLst];
+                int lenthToCopy = obj._elementLimit;
+                if (lenthToCopy > curPos)
+                { //exceed 
+                    lenthToCopy = curPos;
+                }
+
+                obj._elementCounter = (ushort)lenthToCopy;
+                obj._Value = income.Substring(curPos - lenthToCopy, lenthToCopy);
+                curPos -= lenthToCopy;
+            }
+            return true;
+        }
 
         /// <summary>
         /// SetValueInBytes
@@ -1002,6 +1111,43 @@
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// 將各物件內容依 _elementLimit 組合成固定長度的字串 -- SetValueFromTextString 的反向處理 (靠左 , 以空白補足)
+        /// </summary>
+        /// <returns>固定長度字串 , 有內容超過長度時返回 null。</returns>
+        public string GenerateTextString()
+        {
+            return GenerateTextString(' ', false);
+        }
+
+        /// <summary>
+        /// 將各物件內容依 _elementLimit 組合成固定長度的字串 -- SetValueFromTextString 的反向處理
+        /// </summary>
+        /// <param name="padChar">補足長度所用的字元。</param>
+        /// <param name="bAlignRight">true 則靠右對齊 (左側補字元)。</param>
+        /// <returns>固定長度字串 , 有內容超過長度時返回 null。</returns>
+        public string GenerateTextString(char padChar, bool bAlignRight)
+        {
+            // Each entry gives exactly _elementLimit characters in list order, so the result is
+            // RecordLength long and SetValueFromTextString reads the same fields back. Values are
+            // formatted like GetValueInString, so a null value is all padding. Limits {2,3} with
+            // "A" and 12 give "A 12 ", or " A 12" right-aligned. A value longer than its limit
+            // would not fit its field, so the result is null and lastException names the field.
+            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            foreach (name_Object obj in Items)
+            {
+                string text = (obj._Value == null) ? "" : string.Format("{0}", obj._Value);
+                int limit = obj._elementLimit;
+                if (text.Length > limit)
+                {
+                    lastException = new System.ArgumentOutOfRangeException(obj._Name, "欄位 [ " + obj._Name + " ] 的內容超過 " + limit + " 個字元 !");
+                    return null;
+                }
+                output.Append(bAlignRight ? text.PadLeft(limit, padChar) : text.PadRight(limit, padChar));
+            }
+            return output.ToString();
         }
 
         public bool EnableRegistryOperation(RegistryHive subRootKind, string keyName, bool bEnableWriteBack)
